When a screenshot or mechanism preview fails partway, for example because the PNG cannot be written, the scene is only partly put back. The screenshot camera orbit stays in its angled pose and the mechanism that was selected before the shot stays unselected. Every call also leaves its Texture2D behind, and the world axes are always switched on afterwards, even if they were off before. Taking a shot should leave the scene as it found it, whether the shot succeeds or fails, and should free all the memory it used.

MakeScreenShoot changes a lot of scene state for one render. It clears the selection, swaps the main camera for the screenshot camera, resets and reorients the camera orbit, turns the world axes off, hides the floor and hides every mechanism except the target. Then it renders into a RenderTexture, reads the pixels into a Texture2D and writes a PNG. The undo work is written twice: once at the end of the try block and once in the catch block. The two copies do not match.

The comment above the saved orbit transforms says so itself. If anything throws after the orbit has been reoriented, the catch block never writes the saved parent and camera transforms back. The orbit is left aligned to the target's base place and rotated by 30 and -45 degrees. The catch also never calls SelectMechanism, so a user who had a mechanism selected loses that selection after any failed preview. Besides that, the Texture2D named screenShot is never destroyed on any path. The RenderTexture is destroyed only if execution reaches the line after ReadPixels. Both restore paths also call WorldAxes.gameObject.SetActive(true) without checking, no matter what state the axes were in before.

Here is a concrete case. A call with a target, where File.WriteAllBytes throws because the folder is not writable, goes like this today. The catch puts back the cameras, axes, floor and hidden mechanisms, reports the error and returns false. The screenshot orbit stays in the target pose and the selection is gone. The 256 by 256 RGB24 texture, 196,608 bytes of pixel data, stays alive. A successful call also leaks that texture. MakeMechanismScreenShoot always asks for 512 pixels, so each preview leaves 786,432 bytes behind.

I want restoration written once and run on both paths. So the catch only reports the error, and a finally block does the restoring. The alternative the code already hints at is to copy the missing orbit and selection lines into the catch as well. That would keep two hand-synced copies of the same undo sequence, and that duplication is what caused the drift in the first place. One restore method called from finally cannot fall out of step with itself.

That restore method needs to know what was changed, and how far the shot got before it failed. Right now the saved values are locals declared inside the try, so a finally cannot reach them. I am adding a small private nested class to hold them: the mechanism selected before the shot, whether the world axes were active, the orbit parent and orbit transforms with their positions and rotations, and a flag that says the orbit values are complete. MakeScreenShoot creates one instance before the try and fills it in as it goes. The restore method reads only from that instance and from target.

The flag matters for early failures. If GetComponent or ResetToDefaultState throws, nothing about the orbit has been stored yet. Writing default Vector3.zero and Quaternion.identity values back into the transforms would do damage. So the orbit is written back only when the flag is set. The flag is set right after all four values and both transforms are stored. The axes flag starts as true. A failure before the axes are read therefore still makes the restore call SetActive(true), which is exactly what the catch does today.

For the axes, I read WorldAxes.gameObject.activeSelf just before switching them off and put that value back afterwards. If some other path has switched the axes' GameObject off, that is now kept. If it has not, activeSelf is true and the result matches today's. The floor is still always shown again with Floor.Show(), the same as both current paths. I am not adding a floor state check here, because that would need knowledge of the floor type that I do not want to assume.

The textures get their own inner try with a finally. Both textures are created first. The inner finally then clears targetTexture and RenderTexture.active and destroys both textures, whether the render, the directory creation or the write succeeded or not. The order inside the render is kept: set the target texture, Render, make the texture active, ReadPixels, then clear both references. The directory check and File.WriteAllBytes run in the same order as before. The outer restore still clears targetTexture and RenderTexture.active too, as the old catch did, in case a failure happens in code outside the inner block.

Restoring the hidden mechanisms keeps today's logic exactly. When a target was given, every other mechanism whose IsVisible() is true gets ShowVisual(), and the target gets HideVisual() if it is not visible. On a failed call that loop runs even when the hiding loop never ran, which is also what the catch does today. The selection goes back through SelectMechanism(previous.Mechanism), now on both paths.

There are two small ordering changes. On failure, Error(e) is now called before the scene is restored, because catch runs before finally. Before, the scene was restored first. Restoration itself could also throw, for example inside SelectMechanism. An exception thrown inside a finally would escape the method, while today the method always returns false on error. So I wrap the restore call in its own try and catch, report the error there, and set the result to false. The method still never throws and still returns true only when the PNG was written and the scene was restored.

The local variables cameraOrbit and cameraOrbitParentTransform stay inside the try, under the same names. The target-alignment lines that use them do not change. Only the save lines now store into the state object. The signature, the default resolution of 256 and the return meaning all stay the same, so MakeMechanismScreenShoot and any other callers behave as before. In particular, MakeMechanismScreenShoot still calls its callback after the shot returns, and by then the scene has been restored. I am adding that to its comment. The header comment for the file and the comment on the saved transforms now say something false about failures, so I am updating both.

Now the two examples after the change. For the failed write above, the inner finally destroys both textures. The catch reports the error, and the finally puts the orbit back to its saved pose and the axes back to active, shows the floor and the mechanisms, and selects the earlier mechanism again. The call returns false. For a successful 256-pixel shot with the world axes' GameObject inactive beforehand, the call returns true, no texture is left behind, and the axes stay inactive instead of being switched on.

A test should check three things. After a call whose write fails, the previously selected mechanism is selected again, the screenshot camera is inactive and the main camera active, and the result is false. A successful call must leave WorldAxes.gameObject.activeSelf as it was before the call, for both starting values. And a failure thrown before the orbit is saved must leave the orbit transforms as they were. The test host already clears Scene.Mechanisms, so it can build these cases with an empty or small mechanism list.

@@ -5,8 +5,8 @@
  * on release with Ctrl joins the selected mechanism to the nearest suitable connection place.
  * Without them it handles plain selection by clicking. ChangeRotationMode chooses the rotation
  * format of the transform panel from the chosen base and target places. MakeScreenShoot switches
- * to a separate camera, renders to a PNG file, and then restores the cameras, floor, axes and
- * selection.
+ * to a separate camera, renders to a PNG file, and then restores the camera orbit, cameras, floor,
+ * axes, hidden mechanisms and selection, also when the shot fails.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Common.Utils;
@@ -41,6 +41,23 @@
 	public List<MechanismPresenter> Mechanisms = new List<MechanismPresenter>();
 
 	private readonly float DoubleClickInterval = 0.5f;
+
+	/// <summary>
+	/// What MakeScreenShoot changes in the scene for a shot and has to put back afterwards.
+	/// IsWorldAxesActive starts as true, so a shot that fails before the axes are read still shows
+	/// them again. The orbit transforms are written back only once all of them are saved.
+	/// </summary>
+	private class ScreenShootSceneState {
+		public MechanismPresenter SelectedBeforeShot;
+		public bool IsWorldAxesActive = true;
+		public bool IsCameraOrbitSaved;
+		public Transform CameraOrbitParentTransform;
+		public Vector3 CameraOrbitParentPosition;
+		public Quaternion CameraOrbitParentRotation;
+		public Transform CameraOrbitTransform;
+		public Vector3 CameraOrbitPosition;
+		public Quaternion CameraOrbitRotation;
+	}
 
 	/// <summary>
 	/// Runs once per frame in main mode. Ctrl enters connection mode and Alt enters move mode,
@@ -396,14 +413,17 @@
 	/// <summary>
 	/// Renders a square image of resolution by resolution pixels, for example 256 by 256 by
 	/// default. Returns false after reporting the exception, and true once the PNG is written.
+	/// In both cases the camera orbit, cameras, world axes, floor, hidden mechanisms and
+	/// selection are restored before the method returns.
 	/// </summary>
 	public bool MakeScreenShoot(string pathToFile, MechanismPresenter target = null, int resolution = 256) {
+		ScreenShootSceneState state = new ScreenShootSceneState();
+		bool result = false;
 		try {
-			MechanismPresenter selectedOnScene = null;
-			// The selection is cleared for the shot and the same mechanism is selected again after
-			// the file is saved.
+			// The selection is cleared for the shot and the same mechanism is selected again
+			// afterwards, also when the shot fails.
 			if (SelectedMechanism) {
-				selectedOnScene = SelectedMechanism;
+				state.SelectedBeforeShot = SelectedMechanism;
 				UnSelectMechanism();
 			}
 
@@ -411,14 +431,19 @@
 			UIContext.ScreenShotCamera.gameObject.SetActive(true);
 			CameraOrbit cameraOrbit = UIContext.ScreenShotCamera.GetComponent<CameraOrbit>();
 			cameraOrbit.ResetToDefaultState();
-			// The orbit parent and camera transforms are saved here and written back after the
-			// file is saved. If an exception is thrown before that point, the catch block does not
-			// restore them, but it does restore the cameras, floor and hidden mechanisms.
+			// The orbit parent and camera transforms are saved here and written back when the shot
+			// is finished, whether it succeeded or not. They count as saved only after all values
+			// are stored, so a failure while saving leaves the transforms untouched.
 			Transform cameraOrbitParentTransform = cameraOrbit.gameObject.transform.parent;
-			Vector3 cameraOrbitParentPosition = cameraOrbitParentTransform.transform.position;
-			Quaternion cameraOrbitParentRotation = cameraOrbitParentTransform.transform.rotation;
-			Vector3 cameraOrbitPosition = cameraOrbit.transform.position;
-			Quaternion cameraOrbitRotation = cameraOrbit.transform.rotation;
+			state.CameraOrbitParentTransform = cameraOrbitParentTransform;
+			state.CameraOrbitParentPosition = cameraOrbitParentTransform.transform.position;
+			state.CameraOrbitParentRotation = cameraOrbitParentTransform.transform.rotation;
+			state.CameraOrbitTransform = cameraOrbit.transform;
+			state.CameraOrbitPosition = cameraOrbit.transform.position;
+			state.CameraOrbitRotation = cameraOrbit.transform.rotation;
+			state.IsCameraOrbitSaved = true;
+			// The world axes get back whatever active state they had before the shot.
+			state.IsWorldAxesActive = WorldAxes.gameObject.activeSelf;
 			WorldAxes.gameObject.SetActive(false);
 			Floor.Hide();
 			if (target) {
@@ -451,65 +476,72 @@
 			int width = resolution;
 			int height = resolution;
 			// The 24 is the depth buffer bit count. ReadPixels copies from RenderTexture.active,
-			// so the texture must be made active after Render and before the read.
+			// so the texture must be made active after Render and before the read. Both textures
+			// are destroyed in the finally block, so neither outlives the call, even on failure.
 			RenderTexture renderTexture = new RenderTexture(width, height, 24);
-			UIContext.ScreenShotCamera.targetTexture = renderTexture;
 			Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
-			UIContext.ScreenShotCamera.Render();
-			RenderTexture.active = renderTexture;
-			screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-			UIContext.ScreenShotCamera.targetTexture = null;
-			RenderTexture.active = null;
-			Destroy(renderTexture);
-
-			string directory = Path.GetDirectoryName(pathToFile);
-			// Creates any missing folders in the path, so writing to a new folder does not fail.
-			if (!Directory.Exists(directory)) {
-				Directory.CreateDirectory(directory);
-			}
-			File.WriteAllBytes(pathToFile, screenShot.EncodeToPNG());
-			cameraOrbitParentTransform.transform.position = cameraOrbitParentPosition;
-			cameraOrbitParentTransform.transform.rotation = cameraOrbitParentRotation;
-			cameraOrbit.transform.position = cameraOrbitPosition;
-			cameraOrbit.transform.rotation = cameraOrbitRotation;
-			WorldAxes.gameObject.SetActive(true);
-			Floor.Show();
-			UIContext.ScreenShotCamera.gameObject.SetActive(false);
-			MainCamera.gameObject.SetActive(true);
-			if (target) {
-				foreach (MechanismPresenter item in Mechanisms) {
-					if (item != target && item.IsVisible()) {
-						item.ShowVisual();
-					}
-				}
-				if (!target.IsVisible()) {
-					target.HideVisual();
-				}
-			}
-			if (selectedOnScene) {
-				SelectMechanism(selectedOnScene.Mechanism);
-			}
+			try {
+				UIContext.ScreenShotCamera.targetTexture = renderTexture;
+				UIContext.ScreenShotCamera.Render();
+				RenderTexture.active = renderTexture;
+				screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+				UIContext.ScreenShotCamera.targetTexture = null;
+				RenderTexture.active = null;
+
+				string directory = Path.GetDirectoryName(pathToFile);
+				// Creates any missing folders in the path, so writing to a new folder does not fail.
+				if (!Directory.Exists(directory)) {
+					Directory.CreateDirectory(directory);
+				}
+				File.WriteAllBytes(pathToFile, screenShot.EncodeToPNG());
+			} finally {
+				UIContext.ScreenShotCamera.targetTexture = null;
+				RenderTexture.active = null;
+				Destroy(renderTexture);
+				Destroy(screenShot);
+			}
+			result = true;
 		} catch (Exception e) {
-			UIContext.ScreenShotCamera.targetTexture = null;
-			RenderTexture.active = null;
-			WorldAxes.gameObject.SetActive(true);
-			Floor.Show();
-			UIContext.ScreenShotCamera.gameObject.SetActive(false);
-			MainCamera.gameObject.SetActive(true);
-			if (target) {
-				foreach (MechanismPresenter item in Mechanisms) {
-					if (item != target && item.IsVisible()) {
-						item.ShowVisual();
-					}
-				}
-				if (!target.IsVisible()) {
-					target.HideVisual();
-				}
-			}
 			Error(e);
-			return false;
-		}
-		return true;
+		} finally {
+			// A failure while restoring is reported too and turns the result into false, so the
+			// method still never throws.
+			try {
+				RestoreSceneAfterScreenShoot(state, target);
+			} catch (Exception e) {
+				Error(e);
+				result = false;
+			}
+		}
+		return result;
+	}
+
+	// Puts back what MakeScreenShoot changed for the shot. It runs after both successful and
+	// failed shots, so each step relies only on what was saved before the failure.
+	private void RestoreSceneAfterScreenShoot(ScreenShootSceneState state, MechanismPresenter target) {
+		if (state.IsCameraOrbitSaved) {
+			state.CameraOrbitParentTransform.SetPositionAndRotation(state.CameraOrbitParentPosition, state.CameraOrbitParentRotation);
+			state.CameraOrbitTransform.SetPositionAndRotation(state.CameraOrbitPosition, state.CameraOrbitRotation);
+		}
+		UIContext.ScreenShotCamera.targetTexture = null;
+		RenderTexture.active = null;
+		WorldAxes.gameObject.SetActive(state.IsWorldAxesActive);
+		Floor.Show();
+		UIContext.ScreenShotCamera.gameObject.SetActive(false);
+		MainCamera.gameObject.SetActive(true);
+		if (target) {
+			foreach (MechanismPresenter item in Mechanisms) {
+				if (item != target && item.IsVisible()) {
+					item.ShowVisual();
+				}
+			}
+			if (!target.IsVisible()) {
+				target.HideVisual();
+			}
+		}
+		if (state.SelectedBeforeShot) {
+			SelectMechanism(state.SelectedBeforeShot.Mechanism);
+		}
 	}
 
 	public bool MakeMechanismScreenShoot(MechanismPresenter mechanismPres, string pathToFile, Action finishCallback = null) {
@@ -517,7 +549,8 @@
 		try {
 			// Mechanism previews are rendered at 512 pixels. The callback runs even when the
 			// screenshot returns false, and an exception thrown by the callback is reported
-			// without changing the returned result.
+			// without changing the returned result. By the time it runs, the scene has already
+			// been restored, whether the shot succeeded or not.
 			res = MakeScreenShoot(pathToFile, mechanismPres, 512);
 			if (finishCallback != null) {
 				finishCallback();
